Today a single "ERROR" reply from the meter, or any other empty reply, ends up as a wrong result with no warning. If the record-count query fails once, the download reports an empty meter. If one record read fails, that reading is silently dropped. Status, clock setting and memory clearing fail the same way. On a noisy serial link this loses readings without anyone noticing. An empty reply to a command that is safe to repeat should be retried a few times before it is accepted. Meters with a worse link should be able to allow more tries. Inserting a sample must still go out only once, so it is never stored twice.

Every operation in this device goes through Request, which builds the AT command, sends it with InvokeCommand and hands back whatever ExtractData pulls out of the reply. The comment on GetCountOfDatas says the extracted value for "ERROR" is empty. So an error reply and a plain empty value reach the callers as the same thing. None of the callers ever looks again. GetCountOfDatas runs int.TryParse on the empty string and leaves count at 0. GetDatas then loops from 1 to 0 and returns an empty list, so a meter full of readings looks empty. Inside the loop, an empty reply to "REC=" + i goes into ConvertResponseToData. That method splits it into one field and returns null, and the record is skipped exactly like a record that has a foreign layout. SetTime gets false, GetDeviceStatus gets an empty status, and DeleteMemory ignores the reply altogether.

The cause is that a one-off failure on the link is treated as final. Take one concrete case. The meter answers the first "CNT" with ERROR and would answer "12" a moment later. Today the user gets zero records. Now take a record. "REC=5" first comes back as ERROR, and a second try would give "20240315083000,105,16,0". Today record 5 is missing from the result, while progress still counts it and ends at 12 of 12, so nothing shows that it was lost.

What I want is a second path next to Request that sends a command again while the extracted reply is null or empty. It stops at the first non-empty reply or after a set number of tries. It returns the last reply it got, so when every try fails the caller still sees the empty value it sees today. Each existing fallback then stays as it is: 0 records, a skipped record, false from SetTime. The only difference is that those fallbacks now mean the meter failed several times in a row, not once. With the two examples above, the count query gives "12" on the second try and twelve records are fetched. Record 5 comes back as a Data with the value 105, flags 16 and step 0, instead of being left out.

I will only retry on an empty reply, not when ConvertResponseToData returns null. A reply with content that does not convert is a real answer. GmateOrigin replaces the converter, and a subclass like that probably returns null for some records on purpose. Retrying those would triple the traffic for records that will be skipped anyway, and it would not change the result. An empty reply is the one case the file itself ties to "ERROR", so that is the signal to act on. The same goes for the count: a non-empty reply that is not a number is not asked for again.

Which commands may be repeated matters more than the retry loop itself. STAT, CNT and REC=n are plain queries. TIME= sets the clock to a value that is fixed once before the first send, so sending it twice leaves the same clock. CLR empties memory, and clearing an empty memory again does no harm. SAMPLE= is different. If the meter stores the sample and only the reply is lost, sending it again stores a second sample. So InsertSampleData keeps calling Request directly, and I will put a comment there so nobody later "fixes" it into the retrying path.

The number of tries goes into a protected virtual property that returns 3, rather than a private constant. The subclasses share this class, and a meter with a poorer link may need more. A property is the smallest hook for that and needs no new constructor arguments. It also leaves DefaultATProtocolDevice, FeelcheckVoice, GmateVoice, GmateWheelNew and WiseMini compiling and behaving unchanged apart from the retries. The loop clamps the value with Math.Max(1, ...), so an override that returns 0 or less still sends the command once instead of returning an empty string without ever talking to the meter. Math comes from System, which the file already imports. I considered putting the retry inside Request itself, but then InsertSampleData would need its own way out. Keeping Request as the single-shot send and adding a separate repeatable path makes the rule clear at each call site.

A few edge cases. If ExtractData ever returns null, the loop treats it like empty, and after the last try it returns that null exactly as today. So ConvertResponseToData behaves the same for that input as it does now. The worst cost is on a meter that does not support a command at all and always answers ERROR. It now gets three sends instead of one for STAT or CLR, or for each record. That is a bounded delay, not a change in outcome. Progress is still reported once per record number, after that record's last try, so done still ends equal to total.

The comments need to keep up. The header describes Request as the way every operation is carried out, so it has to mention that safe commands are repeated on an empty reply and that a sample insertion is not. The note in GetCountOfDatas should say that the count falls to 0 only when the reply stays empty after every try, or when it is not a number. The GetDatas comment should say that a record whose reply stays empty is left out, and that a reply that does not convert is not asked for again. The remark on SetTime about "OK" stays true.

For tests, I would use a subclass that feeds scripted replies, which probably means stubbing InvokeCommand or the helper; that still has to be checked against the base class. The cases to cover are these. First, "CNT" giving ERROR then "2" leads to two record requests. Second, a record reply that is empty twice and then valid is kept. Third, a reply that is empty on all three tries leaves the record out, and CNT with three empty replies gives 0. Fourth, a reply that does not convert is requested exactly once. Fifth, SAMPLE= is sent exactly once even when its reply is empty. Sixth, overriding the attempt count to 0 still sends one command.

The public surface stays the same. No override signature changes, ConvertResponseToData keeps its signature and default layout, and nothing in the protocol text changes. The only thing a caller notices is fewer lost results, at the cost of extra round trips when the meter answers with an error.

@@ -1,6 +1,8 @@
 /*
  * Carries out each meter operation as one AT command: Request sends it through the base class and
- * returns the reply's value as the protocol helper extracts it. GetDatas asks for the record count
+ * returns the reply's value as the protocol helper extracts it. Commands that do no harm when
+ * repeated are sent again while the reply stays empty, as it is for "ERROR"; inserting a sample is
+ * sent only once. GetDatas asks for the record count
  * and then fetches the records one by one by number. Subclasses can read other record layouts by
  * overriding ConvertResponseToData.
  */
@@ -15,22 +17,49 @@
     /// </summary>
     public abstract class ATProtocolDevice : DeviceBase<ATProtocolHelper>
     {
+        /// <summary>
+        /// How many times in all a command that may safely be repeated is sent before an empty
+        /// reply is accepted. Subclasses can raise it for meters with a poorer link.
+        /// </summary>
+        protected virtual int RequestAttempts
+        {
+            get { return 3; }
+        }
+
         private string Request(string command)
         {
             return ProtocolHelper.ExtractData(InvokeCommand(BuildCommand(command)));
         }
 
+        /// <summary>
+        /// Sends a command that does no harm when repeated, sending it again while the reply is
+        /// empty (the value for "ERROR"), up to RequestAttempts times in all and at least once.
+        /// The last reply is returned, so the empty value still comes back when every try fails.
+        /// </summary>
+        private string RequestRepeatable(string command)
+        {
+            int attempts = Math.Max(1, RequestAttempts);
+            string result = string.Empty;
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                result = Request(command);
+                if (!string.IsNullOrEmpty(result))
+                    break;
+            }
+            return result;
+        }
+
         public override string GetDeviceStatus()
         {
-            return Request("STAT");
+            return RequestRepeatable("STAT");
         }
 
         public override int GetCountOfDatas()
         {
             int count;
-            // A reply that is not a number, such as the empty value for "ERROR", leaves count at
-            // 0, so GetDatas fetches nothing.
-            int.TryParse(Request("CNT"), out count);
+            // A reply that stays empty after every attempt, as for a repeated "ERROR", or that is
+            // not a number leaves count at 0, so GetDatas fetches nothing.
+            int.TryParse(RequestRepeatable("CNT"), out count);
             return count;
         }
 
@@ -42,10 +71,12 @@
             List<Data> datas = new List<Data>();
             int count = GetCountOfDatas();
             // Records are numbered from 1; progress is reported after every fetch, including
-            // records that did not convert, so done ends equal to total.
+            // records that did not convert, so done ends equal to total. A record whose reply
+            // stays empty after every attempt is left out; a reply that does not convert is not
+            // asked for again.
             for (int i = 1; i <= count; i++)
             {
-                Data data = ConvertResponseToData(Request("REC=" + i));
+                Data data = ConvertResponseToData(RequestRepeatable("REC=" + i));
                 if (data != null)
                     datas.Add(data);
                 if (progress != null)
@@ -57,17 +88,19 @@
         public override bool SetTime(DateTime dateTime)
         {
             // The clock command takes a two-digit year; the result is true only for an "OK" reply.
-            return Request("TIME=" + dateTime.ToString("yyMMddHHmmss", CultureInfo.InvariantCulture)) == "OK";
+            return RequestRepeatable("TIME=" + dateTime.ToString("yyMMddHHmmss", CultureInfo.InvariantCulture)) == "OK";
         }
 
         public override void InsertSampleData(int value)
         {
+            // Sent only once: if the meter stored the sample but its reply was lost, sending the
+            // command again would store the sample twice.
             Request("SAMPLE=" + value);
         }
 
         public override void DeleteMemory()
         {
-            Request("CLR");
+            RequestRepeatable("CLR");
         }
 
         /// <summary>
